The sound button loses its icon whenever the current game's image folder has no sound icons. `carpetaImg` is a public static that a game-specific config (the hangman one, probably) can point at its own folder. The sound sprite is loaded only from that folder, so a missing `sonido-on` or `sonido-off` there leaves the button with no sprite, and the player cannot tell whether sound is on. The button should fall back to the shared icons in the Main folder. It must behave the same on startup, through `initConfig`, and when toggled.

Today the sound icon is loaded in four near-identical branches. There are two in `initConfig`, one for muted and one for unmuted, and two more in `clickBotonSonido`. Each branch builds the path "Textures/" + `Config.carpetaImg` + "/sonido-off" or "/sonido-on", calls `Resources.Load<Sprite>`, and assigns the result straight to the button's `Image.sprite`. The existing comment says it plainly: a missing file leaves the sprite null. A null sprite on a UI Image draws as a plain blank box, so the one control that shows the mute state stops showing it.

The cause is that `carpetaImg` is meant to change. It is a public static initialised to "Main", and `ConfigAhorcado` derives from `Config`. That subclass probably sets the folder to its own art, and the same could happen for any later game. Nothing makes sure every game folder holds both sound icons, while the Main folder is the one place where they are known to be looked up by default. So the weak point is the lookup itself. It has no notion of a default folder to fall back on.

I want the loading and the fallback in one place, so that start-up and toggling cannot drift apart again. I will add a private helper, `actualizarBotonSonido`, that reads `mute` and picks "sonido-off" or "sonido-on". It tries the current `carpetaImg` first. If that returns null and the current folder is not already the default, it tries the default folder. Then it assigns the result to the button's Image. The default folder name becomes a private const, `carpetaImgPorDefecto`, with the value "Main", matching the initial value of `carpetaImg`. I keep it apart from `carpetaImg` because that static is exactly the value being overridden.

I could instead have added the fallback separately inside each of the four branches. That would quadruple the duplication, and it is how the two methods would most likely end up disagreeing later. Another choice is to leave the old sprite in place when both loads fail. I rejected that, because the old sprite would then show the opposite state after a toggle, which is worse than a blank button. If neither folder has the icon, the helper assigns null, just as the code does today.

With the helper in place, `initConfig` keeps its two branches, but each branch only sets `AudioListener.volume` and logs "sonido OFF" or "sonido ON". It then calls the helper once. `clickBotonSonido` still flips `mute`, sets the volume and logs as before, and then calls the helper. The call comes after the flip, so the helper reads the new state. The comment about where sprites load from moves to the helper, and it now states the fallback instead of claiming that a missing file always leaves the sprite null.

Consider two examples. First, suppose `carpetaImg` is "Ahorcado", `mute` is true, and Resources has no Textures/Ahorcado/sonido-off. Today `initConfig` sets the volume to 0 and assigns null, so the button is blank. With the new code the volume is still 0, the first load returns null, "Ahorcado" differs from "Main", and the second load returns Textures/Main/sonido-off, so the button shows the muted icon. Second, suppose `carpetaImg` is "Main" and the icon is present. Both old and new code do a single load and get the same sprite, because the fallback only runs on a null result.

For edge cases: when `carpetaImg` is already "Main" and the file is missing, the helper skips the pointless second load and assigns null, as before. `refreshInfoRival` already loads its status sprites from the fixed "Textures/Main/" path, so it needs nothing. The callers are unaffected. The test that sets `Config.mute = false` keeps working because `mute` remains a public static bool. `initConfig` and `clickBotonSonido` keep their names and signatures. Volume values and log texts stay exactly the same.

A test should set `carpetaImg` to a folder with no sound icons, call `initConfig` with `mute` both true and false, and check that the button's sprite is the Main icon for that state and is not null. It should then call `clickBotonSonido` and check that the icon follows the new state, also from Main. A second case should leave `carpetaImg` at "Main" and confirm the sprite comes from there.

@@ -14,6 +14,9 @@
 	public GameObject panelNormas;
 
 	public static string carpetaImg = "Main";
+
+	// Folder that always holds the shared icons, used when carpetaImg lacks one.
+	private const string carpetaImgPorDefecto = "Main";
 
 	public Text infoRival;
 	public Image statusRival;
@@ -43,16 +46,11 @@
 		if (mute){
 			AudioListener.volume = 0.0f;
 			Debug.Log("sonido OFF");
-			Image imagenSonido = botonSonido.GetComponent<Image>();
-			// Sprites load from Resources/Textures/<carpetaImg>/. A missing file leaves the sprite
-			// null.
-			imagenSonido.sprite = Resources.Load<Sprite>("Textures/"+Config.carpetaImg+"/sonido-off");
 		}else{
 			AudioListener.volume = 1.0f;
 			Debug.Log("sonido ON");
-			Image imagenSonido = botonSonido.GetComponent<Image>();
-			imagenSonido.sprite = Resources.Load<Sprite>("Textures/"+Config.carpetaImg+"/sonido-on");
 		}
+		actualizarBotonSonido();
 	}
 
 	public void clickBotonAyuda(){
@@ -76,15 +74,12 @@
 			AudioListener.volume = 1.0f;
 
 			Debug.Log("sonido ON");
-			Image imagenSonido = botonSonido.GetComponent<Image>();
-			imagenSonido.sprite = Resources.Load<Sprite>("Textures/"+Config.carpetaImg+"/sonido-on");
 		}else{
 			mute = true;
 			AudioListener.volume = 0.0f;
 			Debug.Log("sonido OFF");
-			Image imagenSonido = botonSonido.GetComponent<Image>();
-			imagenSonido.sprite = Resources.Load<Sprite>("Textures/"+Config.carpetaImg+"/sonido-off");
 		}
+		actualizarBotonSonido();
 	}
 
 	/// <summary>
@@ -111,4 +106,19 @@
 			infoRival.text = "Desconectado";
 		}
 	}
+
+	/// <summary>
+	/// Sprites load from Resources/Textures/<carpetaImg>/. When that folder has no sound icon the
+	/// one in the default folder is used instead; only if both are missing is the sprite left null.
+	/// </summary>
+	private void actualizarBotonSonido(){
+		string nombre = mute ? "sonido-off" : "sonido-on";
+		Sprite sprite = Resources.Load<Sprite>("Textures/"+Config.carpetaImg+"/"+nombre);
+		if (sprite == null && Config.carpetaImg != carpetaImgPorDefecto){
+			Debug.Log("sin icono "+nombre+" en "+Config.carpetaImg+", se usa "+carpetaImgPorDefecto);
+			sprite = Resources.Load<Sprite>("Textures/"+carpetaImgPorDefecto+"/"+nombre);
+		}
+		Image imagenSonido = botonSonido.GetComponent<Image>();
+		imagenSonido.sprite = sprite;
+	}
 }
